Macros can reach an additional parameter of a technological process only if they already know its order number or its exact name. Nothing lets a macro go through all of them. Order numbers may have gaps, and asking for a number that does not exist throws, so counting upwards is no substitute. A macro should be able to use foreach on the object it already gets for these parameters and receive every one, in ascending order number, in the same form a lookup gives. With no process or no parameter reference, the loop should simply do nothing. Existing lookups by number and name must behave as they do now.

The class offers two ways in today, an indexer by number and an indexer by name. Both check that the process and its TPAdditionalParameterReferenceInstance exist, load the reference's objects, keep the TechnologicalProcessAdditionalParameter items and take the first match. That suits a macro that knows what it is looking for. It gives nothing to a macro that wants to print every parameter, or copy them all, because the set itself is never handed out.

The number indexer looks like a way round this, but it is not one. It compares the argument with SystemFields.Order, so the number is a property of the parameter and not a position in a list. Suppose a process has three parameters with orders 1, 2 and 5, loaded in the sequence 5, 1, 2. Under the present lines [5] gives the parameter whose order is 5, while [3] finds no match and ends in an ArgumentException. A macro counting upwards stops at the gap, and if it swallows the exception it still has no idea when to give up.

So the accessor itself should be enumerable. The macro context already exposes it through two properties, ПараметрТП and ПарТП, and both return this same class. If the class implements IEnumerable of the properties accessor, foreach works through either property with nothing to change there, and a macro that imports LINQ can filter or count as well. A separate method returning an array would also do the job, but it would be one more name for macro authors to learn, for something the language already has a form for.

For the example above, a foreach now yields the parameters with orders 1, 2 and 5, in that sequence, whatever order the reference loads them in. I sort by SystemFields.Order because that is the number macro authors already use to address a parameter, so the walk and the lookup agree on what comes first. OrderBy is stable, so two parameters sharing an order keep their loaded sequence, and the first of them is the same one that the number indexer picks with FirstOrDefault.

Each item has to come out in the same form as a lookup gives: passed through the context's CreateObject and then wrapped in TechnologyProcessAdditationalParameterPropertiesAccessor. Handing out the raw parameter objects would be shorter, but a macro would then hold one kind of object from a lookup and another from a loop. The field's own comment says the context wraps each found parameter before it reaches the properties accessor, and that stays true for the walk.

The missing process needs a decision. The indexers return null there, and they keep doing so. An enumerator cannot sensibly be null, since foreach would fail on it with a null reference, so the walk is empty instead. This is a real case: the macro context obtains the process with an as cast, so a master process of some other type arrives here as null. With such a process, ["Длина"] gives null before and after, while a foreach runs zero times. The header comment has to state both outcomes, because its plain sentence about null would otherwise be only half right.

The class derives from MarshalByRefObject and has a deliberate null lease, so a macro may well be calling it from another application domain. That rules out writing GetEnumerator with yield: the compiler-made iterator is neither serializable nor marshalled by reference, and would fail at the boundary. I fill a List first and return its enumerator, which the .NET Framework marks as serializable. Whether the properties accessor crosses the boundary as well still has to be checked, but the indexers already return it, so it probably does.

Filling the list up front has a second benefit. The macro walks a snapshot, so adding or deleting a parameter inside the loop body does not disturb the enumeration in progress. The price is that every parameter is wrapped even if the macro breaks out early. The number of additional parameters on one process is probably small, so I accept that.

With a third reader, the guard, the load and the type filter would be written out three times, so I move them into one private method, LoadParameters. It returns null when there is no process or no reference, which lets each indexer keep its early null return, and otherwise the filtered sequence. The load still happens on every access, before the query runs, so lookups see the same fresh data as they do now. The two comparisons, Order == number and ParName == name, are untouched, and so is the handling of a parameter that is not found.

Tests should pin the walk on orders 5, 1, 2 coming out as 1, 2, 5, two parameters with equal order keeping their loaded sequence, and items of any other type in the reference being skipped. A null process should give an empty loop and still give null from both indexers. With the same data, [5] should still find its parameter and [3] should still throw ArgumentException. If the test setup allows a second application domain, a foreach across it is worth having, since that is the part most easily broken by a later tidy-up to yield.

@@ -1,11 +1,14 @@
 /*
- * Finds an additional parameter of a technological process, either by its order number or by its
- * name. Each lookup loads the reference's objects, keeps only
- * TechnologicalProcessAdditionalParameter items and takes the first match. The match is passed
- * through the macro context's CreateObject and wrapped in a properties accessor. A missing process
- * or reference gives null, and a missing parameter throws ArgumentException.
+ * Gives macros the additional parameters of a technological process: one of them, by its order
+ * number or by its name, or all of them in turn, in ascending order number. Each lookup and each
+ * walk loads the reference's objects and keeps only TechnologicalProcessAdditionalParameter items;
+ * a lookup takes the first match. Every parameter handed out is passed through the macro context's
+ * CreateObject and wrapped in a properties accessor. A missing process or reference gives null
+ * from a lookup and an empty walk, and a lookup of a missing parameter throws ArgumentException.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using SelroLia.DOCs.Model.Macros;
@@ -18,7 +21,11 @@
 
 namespace SelroLia.Model.Technology.Macros.Expressions.CadAccessors
 {
-    public class TechnologyProcessAdditationalParameterAccessor : MarshalByRefObject
+    /// <summary>
+    /// Indexers find a single parameter; foreach goes through all of them by ascending order number.
+    /// </summary>
+    public class TechnologyProcessAdditationalParameterAccessor : MarshalByRefObject,
+        IEnumerable<TechnologyProcessAdditationalParameterPropertiesAccessor>
     {
         /// <summary>
         /// The context is used to wrap each found parameter before it is handed to the properties
@@ -43,16 +50,13 @@
         {
             get
             {
-                if (TechnologyProcess == null || TechnologyProcess.TPAdditionalParameterReferenceInstance == null)
+                var parameters = LoadParameters();
+                if (parameters == null)
                 {
                     return null;
                 }
 
-                // The objects are loaded on every access, before the query runs.
-                TechnologyProcess.TPAdditionalParameterReferenceInstance.Objects.Load();
-
-                var parameter = TechnologyProcess.TPAdditionalParameterReferenceInstance.Objects.OfType<TechnologicalProcessAdditionalParameter>()
-                    .FirstOrDefault(ap => ap.SystemFields.Order == number);
+                var parameter = parameters.FirstOrDefault(ap => ap.SystemFields.Order == number);
                 if (parameter == null)
                 {
                     throw new ArgumentException(String.Format("Параметр ТП № {0} не найден", number));
@@ -66,16 +70,14 @@
         {
             get
             {
-                if (TechnologyProcess == null || TechnologyProcess.TPAdditionalParameterReferenceInstance == null)
+                var parameters = LoadParameters();
+                if (parameters == null)
                 {
                     return null;
                 }
 
-                TechnologyProcess.TPAdditionalParameterReferenceInstance.Objects.Load();
-
                 // The name is compared with ==, so the match is exact and case-sensitive.
-                var parameter = TechnologyProcess.TPAdditionalParameterReferenceInstance.Objects.OfType<TechnologicalProcessAdditionalParameter>()
-                    .FirstOrDefault(ap => ap.ParName == name);
+                var parameter = parameters.FirstOrDefault(ap => ap.ParName == name);
 
                 if (parameter == null)
                 {
@@ -87,6 +89,48 @@
         }
 
         /// <summary>
+        /// Walks a snapshot of all parameters; the walk is empty if there is no process or reference.
+        /// </summary>
+        public IEnumerator<TechnologyProcessAdditationalParameterPropertiesAccessor> GetEnumerator()
+        {
+            // A filled list is used instead of yield: its enumerator is serializable, so it can be
+            // handed to a macro in another application domain.
+            var accessors = new List<TechnologyProcessAdditationalParameterPropertiesAccessor>();
+
+            var parameters = LoadParameters();
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters.OrderBy(ap => ap.SystemFields.Order))
+                {
+                    accessors.Add(new TechnologyProcessAdditationalParameterPropertiesAccessor(_context.CreateObject(parameter)));
+                }
+            }
+
+            return accessors.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns null if there is no process or no parameter reference.
+        /// </summary>
+        private IEnumerable<TechnologicalProcessAdditionalParameter> LoadParameters()
+        {
+            if (TechnologyProcess == null || TechnologyProcess.TPAdditionalParameterReferenceInstance == null)
+            {
+                return null;
+            }
+
+            // The objects are loaded on every access, before the query runs.
+            TechnologyProcess.TPAdditionalParameterReferenceInstance.Objects.Load();
+
+            return TechnologyProcess.TPAdditionalParameterReferenceInstance.Objects.OfType<TechnologicalProcessAdditionalParameter>();
+        }
+
+        /// <summary>
         /// A null lease keeps this remoting object alive with no expiry.
         /// </summary>
         public override Object InitializeLifetimeService()
